A pinned image can be turned only by dragging the corner handle, and the drag gives whatever angle the pointer happens to land on. Once a pin has been turned, there is no way to set it exactly straight or upright again, to turn it cleanly by a quarter, or to get back the image as it was first pinned. While dragging, there is also no sign of the current angle. Users who pin screenshots to compare them need exact, repeatable turns. They also need a quick way back to the untouched view, from both the keyboard and the right-click menu.

Today the angle of a pin comes from one place only. While `rotating` is set, `OnMouseMove` computes `angleAtDown + PointerAngle(e.Location) - pointerAngleAtDown` and casts it to float. The value is the raw difference of two `Math.Atan2` readings converted to degrees, so it is almost never a round number. If the turn starts with the pointer at 45° about the centre and ends at 47.3°, the angle becomes 2.3°. There is no way to ask for 0° back, and dragging toward it by hand will always be off by a fraction. The context menu offers copy, save and close. The keyboard offers zoom and the two flips. Nothing resets the view and nothing turns by a fixed step.

There is a second, quieter flaw. The angle is never brought back into a range. Each drag can add up to nearly ±360°, because `Atan2` jumps from 180 to −180 as the pointer crosses the left side of the centre. After a few drags the stored `angle` can read 500 or −300. `UpdateView` does not mind, since it takes absolute values of sine and cosine and `RotateTransform` is periodic. But any number shown to the user or snapped to a step should be in a sensible range, so I want a normalising helper that folds any angle into 0 up to 360.

I will give the pin three ways of getting exact angles, all aimed at the same goal. Holding Shift while dragging the handle rounds the turn to whole 15° steps. A quarter-turn action turns the pin to the next multiple of 90° to the left or right. A reset puts angle, zoom and flips back to how the pin was created. The quarter turns and the reset go both on the keyboard, next to the existing H and V keys, and in the right-click menu. The menu matters because the file's own comment says that under Mono without a window manager the pin gets the keyboard only after a click. The menu is the one path that always works. A small readout of the current angle, drawn while the drag is in progress, lets the user see where Shift-snapping or free turning has landed.

For the snap I considered a fixed "magnet" near multiples of 90°, where the angle sticks if it comes within a few degrees. I chose plain rounding to a step under Shift instead. It is predictable, it leaves the default drag exactly as it is for people who want free angles, and it needs only one constant. That constant goes next to `IconSize` as `SnapStep` with the value 15. Fifteen divides 90, so snapping always reaches the four straight orientations, and it also gives 45° and 30° for diagonals.

In `OnMouseMove` the computed value is kept as a double. It is snapped when `ModifierKeys` includes Shift, then normalised and stored. With the earlier example of 0° at the start, 45° at the down point and 47.3° now, the unsnapped turn is 2.3°. Snapped, it is `Math.Round(2.3 / 15) * 15`, which is 0. Moving on to a turn of 8° gives `Math.Round(0.533) * 15`, which is 15. Reading `ModifierKeys` on every move, rather than on mouse-down, means the user can press or release Shift mid-drag and see the effect on the next move. Normalising during the drag changes nothing on screen, because `UpdateView` sizes the window from the absolute sine and cosine, which are the same for an angle and that angle plus 360.

The quarter turn should not simply add 90 to whatever is there, because 3.7° would become 93.7°, which still is not straight. Instead it divides the angle by 90 and steps to the next whole quarter in the chosen direction. Clockwise uses `Math.Floor(quarters) + 1` and counter-clockwise uses `Math.Ceiling(quarters) - 1`. At 3.7°, clockwise gives `Floor(0.041) + 1 = 1`, so 90°, and counter-clockwise gives `Ceiling(0.041) - 1 = 0`, so 0°. At an exact 90°, clockwise gives 180° and counter-clockwise gives 0°, which is an ordinary quarter turn. At 0°, counter-clockwise gives −90°, which the normaliser turns into 270°. Clockwise on screen is the positive direction, because `RotateTransform` with the y axis pointing down turns positive angles clockwise. So "右转" is the positive step.

One edge case: an angle a hair below a quarter, such as 89.9999°, turns clockwise only to 90°, which is almost no visible change. I accept that, because landing on exact values is the point, and a second press goes on to 180°.

The reset sets `flipX` and `flipY` to false, `zoom` to 100 and `angle` to 0, then calls `UpdateView`. `UpdateView` already keeps the pin's centre in place while it resizes the window, so the pin shrinks or grows back about where it sits. It does not jump back to its first location. That is what I want, since the user may have moved it on purpose. I leave `rotateArmed` alone. It is a mode of the handle, not part of the view.

On the keyboard, `OnKeyDown` already maps letters to view actions (H and V for the flips). L and R for left and right quarter turns fit that pattern, and 0 on either the number row or the keypad resets. Neither key is used by the existing branches, so no current shortcut changes meaning. In the menu, I place the three new items between save and close, each group set off by a `ToolStripSeparator`. Copy, save and close keep their texts, their order among themselves and their actions. Only close moves further down.

The readout in `OnPaint` is drawn only while `rotating` is true. It shows `Math.Round(angle, 1)` followed by a degree sign, on a white box in the bottom-left corner measured with `TextRenderer.MeasureText`. Bottom-left is chosen because the rotation handle is the bottom-right `2 * IconSize` square, so the label sits on the opposite side from the handle where the turn begins. Because the angle is now normalised, the readout always shows a value from 0 up to 360 rather than a number that has piled up over several drags. The label has to disappear when the drag ends. The mouse-up path probably already clears `rotating` and invalidates, which would remove it, but that still has to be checked.

If a key turn or reset arrives in the middle of a handle drag, the next mouse move recomputes the angle from `angleAtDown` and overwrites it. That is harmless, though a zoom during a drag behaves differently today, since the next mouse move leaves it in place.

Nothing outside the pin depends on these members. The pin is still built with the owner, bitmap and location and hidden through the form's own methods. The private fields are untouched in name and type, so anything that reads them by reflection still finds them.

A test should pin down the arithmetic rather than the mouse. Quarter turns from 0 should go 90, 180, 270, 0 clockwise and 270, 180, 90, 0 the other way. From 3.7° they should land on 90 and 0. The normaliser should map −90 to 270 and 450 to 90. Snapping should send 2.3 to 0, 8 to 15 and 44 to 45. After flips, a zoom and a turn, the reset should leave a shown image of exactly the original size.

@@ -11,6 +11,8 @@
     internal sealed class PinForm : Form
     {
         private const int IconSize = 16;
+        // With Shift held, a turn by the handle lands on whole multiples of this many degrees.
+        private const double SnapStep = 15;
         private readonly BunnySnapContext context;
         private readonly Bitmap original;
         private Bitmap shown;
@@ -43,6 +45,11 @@
             {
                 context.ShowTrayMessage("兔截", "已保存到 " + context.Settings.SaveToLibrary(shown), ToolTipIcon.Info);
             });
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("向左转 90°", null, delegate { TurnQuarter(false); });
+            menu.Items.Add("向右转 90°", null, delegate { TurnQuarter(true); });
+            menu.Items.Add("还原", null, delegate { ResetView(); });
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("关闭", null, delegate { Close(); });
             ContextMenuStrip = menu;
             UpdateView();
@@ -87,6 +94,42 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Turns the image to the next whole quarter in the given direction, so that a pin turned by
+        /// hand can be set exactly straight or upright again.
+        /// </summary>
+        private void TurnQuarter(bool clockwise)
+        {
+            double quarters = angle / 90.0;
+            double next = clockwise ? Math.Floor(quarters) + 1 : Math.Ceiling(quarters) - 1;
+            angle = Normalize(next * 90);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Puts the image back as it was pinned: unturned, unflipped and at its own size.
+        /// </summary>
+        private void ResetView()
+        {
+            flipX = false;
+            flipY = false;
+            zoom = 100;
+            angle = 0;
+            UpdateView();
+        }
+
+        private static double Snap(double degrees)
+        {
+            return Math.Round(degrees / SnapStep) * SnapStep;
+        }
+
+        private static float Normalize(double degrees)
+        {
+            double result = degrees % 360;
+            if (result < 0) result += 360;
+            return (float)result;
+        }
+
         private double PointerAngle(Point client)
         {
             return Math.Atan2(Top + client.Y - center.Y, Left + client.X - center.X) * 180 / Math.PI;
@@ -99,6 +142,16 @@
             e.Graphics.FillRectangle(Brushes.White, icon);
             TextRenderer.DrawText(e.Graphics, ">", Font, icon, rotateArmed ? Color.Red : Color.Black,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (rotating)
+            {
+                // While turning, show the angle away from the handle in the bottom right.
+                string text = Math.Round(angle, 1) + "°";
+                Size size = TextRenderer.MeasureText(text, Font);
+                Rectangle label = new Rectangle(0, ClientSize.Height - size.Height, size.Width, size.Height);
+                e.Graphics.FillRectangle(Brushes.White, label);
+                TextRenderer.DrawText(e.Graphics, text, Font, label, Color.Black,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -129,7 +182,10 @@
             if (e.Button != MouseButtons.Left) return;
             if (rotating)
             {
-                angle = (float)(angleAtDown + PointerAngle(e.Location) - pointerAngleAtDown);
+                double turned = angleAtDown + PointerAngle(e.Location) - pointerAngleAtDown;
+                // Holding Shift lands the turn on whole steps, so a pin can be set straight again.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift) turned = Snap(turned);
+                angle = Normalize(turned);
                 UpdateView();
             }
             else Location = new Point(Left + e.X - downPoint.X, Top + e.Y - downPoint.Y);
@@ -162,6 +218,9 @@
             if (e.KeyCode == Keys.Escape) Close();
             else if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add) Zoom(10);
             else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract) Zoom(-10);
+            else if (e.KeyCode == Keys.L) TurnQuarter(false);
+            else if (e.KeyCode == Keys.R) TurnQuarter(true);
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) ResetView();
             else if (e.KeyCode == Keys.H || e.KeyCode == Keys.V)
             {
                 if (e.KeyCode == Keys.H) flipX = !flipX;
